The job tests cover paging and refreshing of news and events only in part. The refresh checks only prove that nothing after item 5 is left, so an empty list would also pass. Nothing shows that the first page stays when scrolling. No test opens an item that was loaded by scrolling, or an event that has an end. The ticker is only tested with a picked match. Push notifications are only tested switched off, never switched back on. The suite should cover these everyday flows, using only data the fixture already provides.

The tests run one user job each through the console head. A test begins with Start, can type more commands with Run, and then checks what was printed. The paging tests for news and events follow the same shape. They check the first load, then "more", then "refresh". After "refresh", though, each one asserts only Assert.DoesNotContain("6. ", Run("refresh")). That check passes whenever item 6 is missing, and it passes just as well if the refresh empties the list or fails to reload. A refresh that clears the collection and never fills it again would leave these tests green.

The news check after "more" has a similar weak spot. It proves that items 6 and 7 arrive. It does not prove that items 1 to 5 are still there. The comment says the numbering continues at 6 because PrintList counts across the whole list, so the output of "more" probably prints the whole list. If the first page survived the load, "5. Neue Tische | 15.09.2026 20:00" must still be in that output. Checking for it tells an appended page apart from a replaced one. I will add that check beside the two existing ones.

For the refreshes, I want each one to show that the first page really came back. For news, that means the first item, "1. image: https://example.org/images/fest.jpg | Herbstfest", and item 5, together with the existing absence of "6. ". For events, it means the first line with its range, "1. Weihnachtsfeier | 19.12.2026 15:00 - 19.12.2026 22:00", next to the absence of "6. ". The events test passes Run("more") straight into Assert.Contains today. To check the refresh output twice I will keep it in the screen variable that the test already declares. The "more" check keeps its exact text. Take news as an example. A broken refresh that leaves an empty list prints no numbered lines. Under the present lines the DoesNotContain holds and the test passes. Under the new lines, the check for "1. image: ... Herbstfest" fails and the test catches it.

The detail pages are only ever opened on items from the first page: "tap 3" and "tap 5" for news, "tap 4" for events. A tap on an item from a later page tests something different. It checks that the tap index refers to the position in the whole list and not to the last page that was loaded. If the page loaded by scrolling were mapped wrongly, "tap 6" would open some other item or fail. The data already shows item 6 of the news: "Erster Heimsieg" with the image "https://example.org/images/heimsieg.jpg". A new news test starts with "more" and then runs "tap 6" on its own. The detail output therefore stands apart from the list, which also contains the heimsieg image URL. The test expects the header "=== Erster Heimsieg ===" and the image line.

The news detail test without an image reads the first row of "DataGrid" and expects a height of 0. The counterpart is missing: for a news item with an image, that row must not collapse. The new test asserts a non-zero height for item 6. In Xamarin.Forms, both Auto and Star lengths carry a value of 1, so any row that is not absolute 0 passes. The check does not depend on how the page sizes the row.

Events get the same treatment in one new test with two parts. The list already shows that "Weihnachtsfeier" has both a start and an end. The only event detail tested so far, "Mitgliederversammlung", shows just one date. I do not know for sure whether the detail prints the range with the same separator as the list. So the new check asserts the start "19.12.2026 15:00" and the end "19.12.2026 22:00" separately, along with the header "=== Weihnachtsfeier ===". Both dates must be there, and the detail layout can choose how to join them. The second part opens event 6 after "more". It expects "=== Sommerturnier ===" and its start "15.08.2026 10:00", which is the same index check as for the news. In both parts I read only the output of the tap, so the dates cannot come from the list.

The written ticker test always picks a match with "pick 2" before sending. The other everyday case, a message with the picker left on "Keine Begegnung", is not covered. The message list already shows how a message without a match is printed: ". Danke an alle Zuschauer. | Anna Hüsken | 09.09.2026 09:00" starts with the text. A message with a match starts with "SV Haldern - TTV Rees-Groin". So a message sent without a pick should come back as "1. <text> | Ben Terhorst" after a refresh. It must not carry "Keine Begegnung" as if the placeholder were a match. The new test saves the account "ben", writes a message, and sends it. It checks the existing toast text "~ Ticker: Deine Nachricht wurde versendet" and that the picker still reads "Keine Begegnung". Then it switches to tab 1, refreshes, and expects the message first, with no "Keine Begegnung |" in the list. The picker line prints as "PickerMatch: Keine Begegnung" followed by a line break, with no " |". So the DoesNotContain would not trip on the picker even if that line were printed.

For the settings, the restart test switches push notifications off, saves, and shows that "push Ticker|" then leaves the settings page in front. TappedPushNotificationOpensTheTicker shows the default, where the ticker opens. No test shows that switching back on is saved and takes effect again. A setting that can be turned off but not back on would go unnoticed. The new test goes through three starts on the same properties file. The first enters and tests the account the same way the existing test does, switches off and saves. The second only switches on and saves; it relies on the account that was saved and loaded on restart. The third checks "entryUsername: anna" and "switchPushNotification: Push Benachrichtigungen aktivieren on". Finally it sends "push Ticker|" and expects "=== Ticker ===".

I considered one large test per area that chains every step. I rejected it because a failure would then point at nothing in particular. The file keeps one job per test, and each new flow gets its own Fact named after what the user does. The paging checks go into the existing tests rather than new ones, because they belong to the same job, and these checks only get stricter.

Nothing outside this class needs to change. The new tests use only commands that the existing tests already use: menu, more, tap, refresh, tab, set, click, switch, push. They also use only strings that already appear in the expected output or come straight from it, plus one new message text that the test types itself. The new Assert.NotEqual sits beside an Assert.Equal on the same expression and needs no new import.

Some edge cases remain. The picker state after sending is checked only in the no-match test, where it cannot have changed, so I make no claim about whether a picked match resets. In the push test, the alert from "click buttonTest" is followed by further commands within the same Start. The existing test types further commands after that alert too, so the head probably dismisses it on its own.

All existing assertions stay as they are. Where a Run result was passed inline, it now goes through the screen variable so it can be checked more than once. The expected texts themselves do not change.

@@ -57,9 +57,15 @@
             screen = Run("more");
             Assert.Contains("6. image: https://example.org/images/heimsieg.jpg | Erster Heimsieg", screen);
             Assert.Contains("7. image: https://example.org/images/saison.jpg | Saisonstart", screen);
-
-            // A refresh reloads from the first page, so the list again ends at item 5.
-            Assert.DoesNotContain("6. ", Run("refresh"));
+            // The first page is kept when the next one is appended.
+            Assert.Contains("5. Neue Tische | 15.09.2026 20:00", screen);
+
+            // A refresh reloads from the first page, so the list again starts with the first news
+            // item and ends at item 5; an emptied list would fail the first two checks.
+            screen = Run("refresh");
+            Assert.Contains("1. image: https://example.org/images/fest.jpg | Herbstfest", screen);
+            Assert.Contains("5. Neue Tische | 15.09.2026 20:00", screen);
+            Assert.DoesNotContain("6. ", screen);
         }
 
         [Fact]
@@ -91,6 +97,21 @@
         }
 
         [Fact]
+        public void NewsDetailOpensItemsLoadedByScrolling()
+        {
+            Start("more");
+
+            // Item 6 only exists after "more", so the tap must count across the whole list and not
+            // only the last loaded page. Only the output of the tap is checked, so the image line
+            // cannot come from the list.
+            string screen = Run("tap 6");
+            Assert.Contains("=== Erster Heimsieg ===", screen);
+            Assert.Contains("image: https://example.org/images/heimsieg.jpg", screen);
+            // Unlike the news without an image, the image row keeps its height.
+            Assert.NotEqual(0, CurrentPage.FindByName<Grid>("DataGrid").RowDefinitions[0].Height.Value);
+        }
+
+        [Fact]
         public void EventsShowTheirDateRangeAndArePaged()
         {
             string screen = Start("menu 2");
@@ -99,8 +120,13 @@
             // its start.
             Assert.Contains("1. Weihnachtsfeier | 19.12.2026 15:00 - 19.12.2026 22:00 | Für Jung und Alt.", screen);
             Assert.Contains("2. Herbstfest | 24.10.2026 18:00 | Mit Grill.", screen);
-            Assert.Contains("6. Sommerturnier | 15.08.2026 10:00", Run("more"));
-            Assert.DoesNotContain("6. ", Run("refresh"));
+            screen = Run("more");
+            Assert.Contains("6. Sommerturnier | 15.08.2026 10:00", screen);
+            // A refresh reloads from the first page: the first event is back with its range, and
+            // nothing after item 5 is left.
+            screen = Run("refresh");
+            Assert.Contains("1. Weihnachtsfeier | 19.12.2026 15:00 - 19.12.2026 22:00", screen);
+            Assert.DoesNotContain("6. ", screen);
         }
 
         [Fact]
@@ -112,6 +138,26 @@
             Assert.Contains("20.09.2026 19:00", screen);
             Assert.Contains("<p>Im Vereinsheim. <a href=\"https://example.org/tagesordnung\">Tagesordnung</a></p>", screen);
             Assert.Contains("> open in browser: https://example.org/tagesordnung", Run("link https://example.org/tagesordnung"));
+        }
+
+        [Fact]
+        public void EventDetailShowsStartAndEndAndOpensEventsLoadedByScrolling()
+        {
+            Start("menu 2");
+
+            // Only the output of the tap is checked, so the dates cannot come from the list line.
+            // The detail may join start and end as it likes, but both must be there.
+            string screen = Run("tap 1");
+            Assert.Contains("=== Weihnachtsfeier ===", screen);
+            Assert.Contains("19.12.2026 15:00", screen);
+            Assert.Contains("19.12.2026 22:00", screen);
+
+            // Event 6 only exists after "more"; the tap must open it and not an item of the first
+            // page.
+            Run("more");
+            screen = Run("tap 6");
+            Assert.Contains("=== Sommerturnier ===", screen);
+            Assert.Contains("15.08.2026 10:00", screen);
         }
 
         [Fact]
@@ -199,6 +245,24 @@
         }
 
         [Fact]
+        public void TickerMessageWithoutAMatchIsSentWithoutAMatch()
+        {
+            SaveAccount("ben", "rueckhand");
+            Start("menu 5", "tab 2");
+
+            // Nothing is picked, so the picker stays on "Keine Begegnung" when the message is sent.
+            string screen = Run("set EditorTickerMessage Training fällt heute aus", "click ButtonSendMessage");
+            Assert.Contains("~ Ticker: Deine Nachricht wurde versendet", screen);
+            Assert.Contains("PickerMatch: Keine Begegnung", screen);
+
+            // Like "Danke an alle Zuschauer.", a message without a match starts with its text;
+            // "Keine Begegnung" must not be shown in front of it as if it were a match.
+            screen = Run("tab 1", "refresh");
+            Assert.Contains("1. Training fällt heute aus | Ben Terhorst", screen);
+            Assert.DoesNotContain("Keine Begegnung |", screen);
+        }
+
+        [Fact]
         public void SettingsAreTestedSavedAndKeptOverARestart()
         {
             // The entered account is checked against the API before anything is saved.
@@ -215,6 +279,26 @@
             // With push notifications switched off, the tapped push leaves the settings page in
             // front, unlike in TappedPushNotificationOpensTheTicker.
             Assert.StartsWith("=== Einstellungen ===", Run("push Ticker|"));
+        }
+
+        [Fact]
+        public void PushNotificationsSwitchedOnAgainOpenTheTickerAfterARestart()
+        {
+            string screen = Start("menu 6", "set entryUsername anna", "set entryPassword topspin", "set entryPasswordVerify topspin", "click buttonTest", "switch switchPushNotification off", "click buttonSave");
+            Assert.Contains("~ Einstellungen: Die Einstellungen wurden gespeichert.", screen);
+
+            // The second start loads the saved account, so the settings can be saved again with
+            // only the switch changed.
+            screen = Start("menu 6", "switch switchPushNotification on", "click buttonSave");
+            Assert.Contains("~ Einstellungen: Die Einstellungen wurden gespeichert.", screen);
+
+            // A third start shows that the switch was saved as on and the account was kept.
+            screen = Start("menu 6");
+            Assert.Contains("entryUsername: anna", screen);
+            Assert.Contains("switchPushNotification: Push Benachrichtigungen aktivieren on", screen);
+            // With push notifications on again, the tapped push opens the ticker as in
+            // TappedPushNotificationOpensTheTicker.
+            Assert.Contains("=== Ticker ===", Run("push Ticker|"));
         }
 
         [Fact]
